The game language setting accepts any text at all, including platform language codes we ship no language pack for. A player whose platform reports "brazilian" or "latam" ends up with a current language that matches none of our packs, even though we have Portuguese and Spanish ones, and a wholly unsupported code is kept just the same. Whatever code is assigned, the current language should end up as one we ship: Brazilian as Portuguese, Latin American as Spanish, any other unknown code as English. Supported codes, and a language that is null or empty, must stay as they are today.

Today g_curLanguage is a bare public static string. Whoever assigns it decides what it holds, and nothing compares the value with the STRING_EX_LANGUAGE constants that name the language packs. Those constants use the platform's own spelling, "koreana" being the obvious sign, so the value assigned is probably the code the platform reports, taken over unchanged. That works only as long as the platform reports a code that also has a constant.

Two codes deserve better than a generic fallback. The platform has "brazilian" alongside "portuguese" and "latam" alongside "spanish", while the constants only cover the second of each pair. With "brazilian" assigned, g_curLanguage reads back "brazilian" at present, which is not equal to STRING_EX_LANGUAGE_PTG. Any comparison against the pack constants then fails, although a perfectly readable pack exists for that player. What the text lookup does after such a miss has to be checked separately, but no lookup should have to cope with it.

I want the rule to sit where the language is stored. A helper that callers must remember to use before assigning would leave every current assignment as it is, and the gap would stay open until each one was found. If g_curLanguage becomes a property with the same name and type, ordinary reads and assignments still compile and every assignment goes through the check. The one use a property does not allow is passing it by ref or out, which is unlikely for a global like this but worth a search before merging.

The check itself is GetSupportedLanguage. It first maps the two regional codes to their packs, then looks for the value in a list of the thirteen shipped languages, and otherwise returns STRING_EX_LANGUAGE_DEFAULT, which is defined as STRING_EX_LANGUAGE_ENG. With the new lines, assigning "brazilian" reads back "portuguese" and assigning "latam" reads back "spanish". Assigning "thai", which reads back "thai" now, gives the English code instead. Assigning "koreana" gives "koreana" both before and after, since it is in the list.

Null and empty need a deliberate decision. The field has no initial value, so it is null until something sets it, and other code may well treat that as "not chosen yet" and go on to detect the language. Turning null into English on assignment could quietly defeat such a test. The setter therefore stores null or an empty string untouched, and the getter does nothing but return what is stored, so the state before the first assignment remains null. GetSupportedLanguage called directly is stricter: it always answers with a shipped language, so null gives the default there.

Static initialisation order matters a little. Field initialisers run in textual order, and g_textConfig is built just above g_curLanguage by a constructor that could conceivably assign the language. The list of shipped languages sits with the constants, ahead of g_textConfig, so it is already filled if that happens. The backing field gets no initialiser, because one would run after that constructor and wipe out whatever it had set.

Matching stays exact, with no trimming or case folding. The constants are all lower case like the platform codes, and a differently cased "Polish" would not equal STRING_EX_LANGUAGE_POL today either; it now falls to the default rather than lingering as an unmatched value. The cost of the explicit list is that a future pack needs its constant added there too, otherwise its code would be turned into English. I keep the list right beneath the constants and say so in its comment.

A test should assign each of the thirteen codes and read the same value back, then assign the two regional codes and expect Portuguese and Spanish. An unknown code such as "thai" should give the default, and null and the empty string should come back unchanged through the property. One more case is worth pinning: after a supported language is set, assigning an unknown code must yield the default and not leave the earlier language in place.

@@ -27,10 +27,24 @@
     public const string STRING_EX_LANGUAGE_PTG = "portuguese";
     public const string STRING_EX_LANGUAGE_KOE = "koreana";
     public const string STRING_EX_LANGUAGE_SPN = "spanish";
+    //地区语言代码，没有自己的语言包
+    public const string STRING_EX_LANGUAGE_PTG_BRAZIL = "brazilian";
+    public const string STRING_EX_LANGUAGE_SPN_LATAM = "latam";
     public const string STRING_EX_LANGUAGE_POL = "polish";
     public const string STRING_EX_LANGUAGE_TUK = "turkish";
     public const string STRING_EX_LANGUAGE_RUS = "russian";
     public const string STRING_EX_LANGUAGE_JPN = "japanese";
+    public const string STRING_EX_LANGUAGE_DEFAULT = STRING_EX_LANGUAGE_ENG;
+
+    //所有已有的语言包，新增语言包时也要加在这里
+    private static readonly string[] STRING_EX_LANGUAGES =
+    {
+        STRING_EX_LANGUAGE_CNS, STRING_EX_LANGUAGE_CNT, STRING_EX_LANGUAGE_ENG,
+        STRING_EX_LANGUAGE_FNC, STRING_EX_LANGUAGE_GEM, STRING_EX_LANGUAGE_ITA,
+        STRING_EX_LANGUAGE_PTG, STRING_EX_LANGUAGE_KOE, STRING_EX_LANGUAGE_SPN,
+        STRING_EX_LANGUAGE_POL, STRING_EX_LANGUAGE_TUK, STRING_EX_LANGUAGE_RUS,
+        STRING_EX_LANGUAGE_JPN
+    };
 
     //================data string==================
     public const string STRING_DATA_SAVE = "data_save_";
@@ -322,7 +336,16 @@
     public static LevelConfig g_levelConfig = new LevelConfig();//所有关卡与关卡名称的数据配置
     public static TextConfig g_textConfig = new TextConfig();//文本信息
     public static int g_selectSaveIndex = 0;//现在应该保存哪个存档
-    public static string g_curLanguage;//游戏语言
+    private static string g_curLanguageValue;//不要加初始值，g_textConfig的构造可能先赋值
+    /// <summary>
+    /// Game language. Any assigned code is turned into a shipped language; null or empty means
+    /// not chosen yet and is kept.
+    /// </summary>
+    public static string g_curLanguage//游戏语言
+    {
+        get { return g_curLanguageValue; }
+        set { g_curLanguageValue = string.IsNullOrEmpty(value) ? value : GetSupportedLanguage(value); }
+    }
     /// <summary>
     /// Set by any checkpoint trigger. Player uses it so the non-dynamic save sound plays only the
     /// first time.
@@ -382,4 +405,24 @@
 
     public static PlantFormType g_plantForm;
 
+    /// <summary>
+    /// Returns the shipped language for a platform language code, or the default language.
+    /// </summary>
+    public static string GetSupportedLanguage(string language)
+    {
+        //地区语言使用对应的语言包
+        if (language == STRING_EX_LANGUAGE_PTG_BRAZIL)
+            return STRING_EX_LANGUAGE_PTG;
+        if (language == STRING_EX_LANGUAGE_SPN_LATAM)
+            return STRING_EX_LANGUAGE_SPN;
+
+        for (int i = 0; i < STRING_EX_LANGUAGES.Length; i++)
+        {
+            if (STRING_EX_LANGUAGES[i] == language)
+                return language;
+        }
+
+        return STRING_EX_LANGUAGE_DEFAULT;
+    }
+
 }
